Looking up the supporting instance for a role needs a live source object. When a value is null, the lookup just returns null, even if the caller knows the declared type. We want the same lookup to be possible from a type alone, including nullable value types and interfaces, so that empty values can still find their role instance. Lookups with an object must behave as before.

The lookup takes its type from `aSourceObject.GetType()`, and a null source leaves with null just before that. After that line the object no longer matters: the interface search and the base class search both work from `sourceType` only. So the need for a live value is an accident of the entry point. A caller who holds a null value but knows it was declared as a DateTime has no way to ask.

I split the method at that line. The object version keeps its null result and hands its runtime type to a new public method, `GetSupportedInstanceByType`, which holds the searches. A third `GetSupportedInstance` overload taking a `Type` would look tidier, but it is risky: a call that today passes a `Type` as the source object would silently bind to the new overload and be searched as the described type instead of as a runtime type object. A separate name avoids that. Relaxing the null result instead would not help, because a null object carries no type to search with.

Declared types bring two shapes that `GetType()` on an object never yields. The first is a nullable value type: boxing a `DateTime?` gives a plain DateTime, whereas `typeof(DateTime?)` has the name "Nullable`1", which no sensible class name starts with. I unwrap it with `Nullable.GetUnderlyingType`. The second is an interface. `GetInterfaces` does not include the interface itself, so its name without the first character would never be tried, and its `BaseType` is null, so the final "Object" prefix would never be reached. I put the interface at the head of the list and start the climb at `typeof(object)` in that case. The comment about the interface order has to follow.

Take the role "Null" and a list holding one instance of a class called NullDateTimeConstraint. A null `DateTime?` value gives null today, and still does through the object version. Passing `typeof(DateTime?)` to the new method makes `sourceType` DateTime, so the search by the type's own name should find that instance. With a list holding only NullObjectConstraint and a source type of `typeof(IDisposable)`, the interface step tries "NullIDisposable" and "NullDisposable" without success, then the climb tries "NullObject" and returns it. Without the interface handling, the same call would end in the exception.

A null type is a caller mistake, so the new method throws `ArgumentNullException` for it. Tests should pin down the nullable case, an interface matched without its leading letter, an interface falling back to "Object", and the null type. They should also check that the object version still returns null for null and gives the same instance as the new method does for the object's runtime type. For real objects neither special case applies, so their search order stays as it is.

@@ -188,7 +188,25 @@
                 return null;
             }
 
-            Type sourceType = aSourceObject.GetType();
+            return GetSupportedInstanceByType( someImplementInstances , aRoleName , aSourceObject.GetType() );
+        }
+
+        /// <summary>
+        /// 型を指定して、インスタンス群から適切なインスタンスを取得します。
+        /// <para>値がnullで、宣言された型だけが分かっている場合にも使用できます。</para>
+        /// </summary>
+        /// <exception cref="InvalidOperationException">対応するインスタンスが見つからない場合に発生します。</exception>
+        public static object GetSupportedInstanceByType( ArrayList someImplementInstances , string aRoleName , Type aSourceType )
+        {
+            if( aSourceType == null ){
+                throw new ArgumentNullException( "aSourceType" );
+            }
+
+            // A declared DateTime? is searched as DateTime, just as a boxed value would be.
+            Type sourceType = Nullable.GetUnderlyingType( aSourceType );
+            if( sourceType == null ){
+                sourceType = aSourceType;
+            }
 
             //指定された名称で始まるデフォルト名を捜す。
             for( int i = 0 ; i < someImplementInstances.Count ; i++ ){
@@ -202,13 +220,17 @@
             }
 
             //対応したインターフェースを持っているインスタンスを捜す
-            Type[] interfaces = sourceType.GetInterfaces();
-
-            for( int i = 0 ; i < interfaces.GetLength(0) ; i++ ){
+            List<Type> interfaces = new List<Type>( sourceType.GetInterfaces() );
+            // GetInterfaces leaves out the type itself, so an interface is put at the head.
+            if( sourceType.IsInterface ){
+                interfaces.Insert( 0 , sourceType );
+            }
+
+            for( int i = 0 ; i < interfaces.Count ; i++ ){
                 Type ifc = interfaces[i];
                 for( int j = 0 ; j < someImplementInstances.Count ; j++ ){
                     object imple =  someImplementInstances[j];
-                    // Second pass, per interface in the order GetInterfaces returns them: the
+                    // Second pass, per interface in the order of the list built above: the
                     // prefix is the role plus the interface name, or plus that name without its
                     // first character, so IObjectConstraint also matches a type named
                     // NullObjectConstraint.
@@ -221,7 +243,8 @@
             }
 
             //基底クラスに合致したインスタンスを捜す
-            Type parentType = sourceType.BaseType;
+            // An interface has no BaseType, but any object behind it derives from System.Object.
+            Type parentType = sourceType.IsInterface ? typeof(object) : sourceType.BaseType;
             // Third pass climbs BaseType until it is null, so System.Object is tried last, with
             // the prefix aRoleName followed by "Object".
             while( parentType != null ){
